Elements inside DataGrid and list rows get an automation id that ends in the row's position, such as "-row2". The position depends on how the list happens to be sorted or filtered when ids are assigned, so a UI test cannot rely on it to find a particular record.

Let a view give a row container its own identifier through an attached property named RowKey, settable from XAML. Ids inside that row should then carry the key instead of the position. Rows with no usable key must keep the ids they get today, and lists nested in a keyed row must still distinguish their own rows.

The row part of an id comes from TryGetListRowIndex. It climbs the visual parents from the element, stops at the first DataGridRow or ListBoxItem, asks the owning ItemsControl's generator for the container's index, and returns that number. ResolveUniqueId appends it as "-row" plus the index and passes the result on to EnsureUniqueWithSequence. The index is the only thing that says which row an element belongs to.

An index describes a place in the list, not the record shown there. If a grid is sorted differently or filtered before ids are assigned, the same order lands on another index and its buttons get another id. Worse for a test, the old id still exists and now points at a different record, so a script can click the wrong row without any error. Only the view knows which field identifies a record, so the view has to be able to say it.

I want this to be an attached property, like ControlId beside it, because a row style can then set it with a binding on the container. The type is string, which also lets a style bind it to a numeric field, since WPF converts the value for a string target. I considered reading a key off the row's data item by reflection or calling ToString on it, but that would guess at a meaning and alter ids in views that never asked for it. Reusing ControlId on the container does not fit either: it names one element, while this value has to qualify everything in the row.

The main design question is inheritance. An inheritable property looks convenient, because every cell could read the key directly. It breaks with nesting, though: a ListBox inside a keyed DataGridRow would have items that all read the outer row's key, and their own positions would be lost. So RowKey is not inherited, and it is read from the same innermost container that the climb already finds. A nested list without keys goes on numbering its own rows, and a nested list with keys uses its own.

Take an unnamed button whose id so far is "orders.button.savecommand", in the row at index 2. The present lines give "orders.button.savecommand-row2", and after a sort that puts the same record at index 0 they would give "orders.button.savecommand-row0". With RowKey set to "SO-1042" on the container, the new lines give "orders.button.savecommand-row-so-1042" in both cases. Without a key, the first result remains "orders.button.savecommand-row2". The dash after "row" keeps a key of "2" distinct from index 2: the former reads "-row-2", the latter "-row2".

The key goes through Normalize so that it matches the rest of the id, and I trim dashes from both ends. A key of "#1042" therefore gives "-row-1042" and not a doubled dash. A key that is blank or consists only of symbols leaves nothing after trimming, and in that case the code falls back to the index. Two rows with the same key produce the same candidate id, which still goes to EnsureUniqueWithSequence, so uniqueness is handled where it is today. One small difference is deliberate: a container without an owning ItemsControl gets no suffix now, but with a key it gets one, since the key needs no generator.

The two container branches are identical apart from the type, and both would need the key lookup. I fold them into one and let the method return the finished suffix, because a key and an index are formatted differently. The method is private, so its new name and return type concern only ResolveUniqueId, whose Chinese summary also has to mention the key. One limit remains: the key is read when the id is built, so a key that arrives later probably does not change an id already assigned. Recycled containers in virtualised lists probably keep their earlier id as well, and that should be checked separately.

Tests should pin down the keyed suffix for both a DataGridRow and a ListBoxItem, and the unchanged "-row2" form when no key is set. They should also cover fallback for blank and symbol-only keys, the "#1042" trimming, and two rows sharing a key still getting different ids. The most valuable case is an unkeyed ListBox inside a keyed row, whose buttons must end in their own inner index.

@@ -39,6 +39,15 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Set on a row container (DataGridRow or ListBoxItem), usually by a binding in its style,
+        /// to identify the row by its record instead of its position. Not inherited, so a list
+        /// nested in a keyed row still numbers its own rows.
+        /// </summary>
+        public static readonly DependencyProperty RowKeyProperty =
+            DependencyProperty.RegisterAttached("RowKey", typeof(string), typeof(UiAutomationHelper),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// Inherits, so children read true, but OnEnableAutoIdChanged hooks Loaded only where the
         /// value is set locally. Children that only inherit the flag are reached by the recursive
         /// walk from that root.
@@ -63,6 +72,9 @@
 
         public static void SetControlId(DependencyObject element, string? value) => element.SetValue(ControlIdProperty, value);
         public static string? GetControlId(DependencyObject element) => (string?)element.GetValue(ControlIdProperty);
+
+        public static void SetRowKey(DependencyObject element, string? value) => element.SetValue(RowKeyProperty, value);
+        public static string? GetRowKey(DependencyObject element) => (string?)element.GetValue(RowKeyProperty);
 
         public static void SetEnableAutoId(DependencyObject element, bool value) => element.SetValue(EnableAutoIdProperty, value);
         public static bool GetEnableAutoId(DependencyObject element) => (bool)element.GetValue(EnableAutoIdProperty);
@@ -202,7 +214,7 @@
 
         /// <summary>
         /// 已命名元素不追加 Command 后缀（沿用 x:Name 指定的语义名）；
-        /// 未命名元素优先追加 Command 绑定名称后缀；列表行内元素追加行号，重复时追加序列号。
+        /// 未命名元素优先追加 Command 绑定名称后缀；列表行内元素追加行号（行容器设置了 RowKey 时改用该键），重复时追加序列号。
         /// 所有 ID 均受 HashSet 唯一性保护。
         /// </summary>
         private static string ResolveUniqueId(FrameworkElement element, string baseId, bool hasName)
@@ -222,11 +234,7 @@
             }
 
             // The row suffix applies to named elements as well.
-            var rowIndex = TryGetListRowIndex(element);
-            if (rowIndex.HasValue)
-            {
-                suffixed = $"{suffixed}-row{rowIndex.Value}";
-            }
+            suffixed += TryGetListRowSuffix(element);
 
             return EnsureUniqueWithSequence(suffixed);
         }
@@ -273,28 +281,27 @@
             return null;
         }
 
-        private static int? TryGetListRowIndex(FrameworkElement element)
+        private static string? TryGetListRowSuffix(FrameworkElement element)
         {
             // Climbs visual parents from the element itself, and the innermost DataGridRow or
             // ListBoxItem decides. ListViewItem and ComboBoxItem derive from ListBoxItem and also
-            // count. A container with no owning ItemsControl, or with index -1, gives no suffix.
+            // count. Without a usable RowKey, a container with no owning ItemsControl, or with
+            // index -1, gives no suffix.
             DependencyObject? parent = element;
             while (parent != null)
             {
-                if (parent is DataGridRow dgr)
-                {
-                    var ic = ItemsControl.ItemsControlFromItemContainer(dgr);
+                if (parent is DataGridRow or ListBoxItem)
+                {
+                    // RowKey "SO-1042" gives "-row-so-1042", index 2 gives "-row2". Normalize turns
+                    // leading symbols into a dash, so a key made only of symbols trims to nothing.
+                    var rowKey = GetRowKey(parent);
+                    var keyPart = string.IsNullOrWhiteSpace(rowKey) ? string.Empty : Normalize(rowKey).Trim('-');
+                    if (keyPart.Length > 0) return $"-row-{keyPart}";
+
+                    var ic = ItemsControl.ItemsControlFromItemContainer(parent);
                     if (ic == null) break;
-                    int idx = ic.ItemContainerGenerator.IndexFromContainer(dgr);
-                    if (idx >= 0) return idx;
-                    break;
-                }
-                if (parent is ListBoxItem lbi)
-                {
-                    var ic = ItemsControl.ItemsControlFromItemContainer(lbi);
-                    if (ic == null) break;
-                    int idx = ic.ItemContainerGenerator.IndexFromContainer(lbi);
-                    if (idx >= 0) return idx;
+                    int idx = ic.ItemContainerGenerator.IndexFromContainer(parent);
+                    if (idx >= 0) return $"-row{idx}";
                     break;
                 }
 
